Simplify the row loop that checks P_Kod in Sprw. RowLoadData is much longer than what it decides: it carries a load step that always succeeds, a failure branch that can therefore never run, and the same key-enabling and dirty-flag cleanup written out several times. Small leftovers around the loop add to the noise. Anyone changing the stop rule has to read all of it to learn which paths are real. The loop should state plainly when it continues and when it stops, with exactly the same results, Esc polling and dirty flags as today.

RowLoadData decides one thing, whether the loop gets another pass, but it spreads that decision over three exits. It works out BreakOnWrongData, tests CurrentDataRow against -1, returns false from a nested block, then asks DataInitialize for a second verdict and branches on that. DataInitialize ignores its argument and returns true, so the second verdict is fixed. The else branch after it is dead, and apart from its return value it repeats the live branch word for word.

The cost falls on whoever touches the stop rule next. DisableKeys is set back to false in three places, ResetDirty is called in two, and the real exit is the one that does not call ResetDirty. That difference matters, yet it is easy to lose among near-identical blocks. A comment has to explain that the load step always takes the true branch, which is a good sign that the step should not be there.

I want a single Result that says whether the pass goes ahead: true when CurrentDataRow is -1 or when BreakOnWrongData is false. When it is true, CurrentDataRow takes RowNumber and the dirty flags are cleared; when it is false, neither happens. DisableKeys then goes back to false once, and Result is returned. DataInitialize goes away, since it is private and its only contribution is the constant true.

The order of evaluation needs care. Today PoolEscKey is called after the RET_Czy_Ok and length tests, and only when neither of those already ends the check. It is also called before CurrentDataRow is looked at, so the first pass polls Esc as well, even though the answer cannot stop that pass. It would be tempting to put the -1 test first and skip the rest, but PoolEscKey probably consumes a pending key, so skipping it could let an early Esc stop a later pass. I keep BreakOnWrongData as its own value, computed first, with the same short-circuit order.

Take P_Kod "AB", allowed characters "ABC", v_Licznik at 0 and no Esc pressed, assuming SLength gives 2 and a new ExecutionControl starts with CurrentDataRow at -1. Under the present lines the calls for rows 0 and 1 return true, leaving CurrentDataRow at 0 and then 1, and RowInitialize tests positions 1 and 2. The call for row 2 finds 2 >= 2, does not poll Esc, returns false and leaves CurrentDataRow at 1. The new lines give the same answers: BreakOnWrongData is false, false, true, and Result is true, true, false.

The empty P_Kod is the case most likely to be broken by accident. With v_Licznik at 0 and a length of 0, BreakOnWrongData is true straight away and Esc is not polled, yet CurrentDataRow is -1, so the first pass still runs today. RowInitialize therefore performs one test at position 1, and whatever that yields becomes RET_Czy_Ok. With the new expression, the -1 test alone makes Result true, so that pass survives. Row 1 then sees 1 >= 0 and stops. Whether an empty code ought to be tested at all is a separate question, and I leave the behaviour alone.

A few leftovers belong to the same cleanup. TaskInitialize and RowInitialize both end in a bare return that does nothing in a void method. Run declares RowNumber ahead of the for statement, although only the loop needs it, so the declaration can move into the loop header. None of these alters a value or a call.

Two comments have to follow the code. The summary on ResetDirty speaks of every load, and with the load step gone it should say that the flags are cleared each time RowLoadData lets a pass go ahead. The comments inside RowLoadData shrink to the rules that are not obvious from the expression: the unconditional first pass, and when PoolEscKey is called. The remark about DataInitialize goes with the method.

I considered folding the stop rule into the for condition in Run and dropping RowLoadData altogether. RowLoadData is public and virtual, though, so something else may call or override it, and its name and signature should stay. Warunki_Zmiana obtains its instance through Provide, runs it with a trimmed list and then reads RET_Czy_Ok, and none of that is affected.

A test should pin the sequence rather than only the final flag. It should cover a code whose characters are all allowed, a code whose first character is not, which must stop with v_Licznik at 1, and an empty code, which must still make one pass. It is also worth checking that DisableKeys is false after both outcomes, and that a refused pass leaves CurrentDataRow and the dirty flags as they were, because that is the asymmetry the present layout hides.

@@ -232,8 +232,8 @@
         }
 
         /// <summary>
-        /// RowLoadData calls this after every load, so the flags reflect only changes made by
-        /// RowInitialize since the latest load.
+        /// RowLoadData calls this each time it lets a pass go ahead, so the flags reflect only
+        /// changes made by RowInitialize in the latest pass.
         /// </summary>
         private void ResetDirty ()
         {
@@ -256,7 +256,6 @@
         private void TaskInitialize ()
         {
             RET_Czy_Ok=true;
-            return;
         }
 
         /// <summary>
@@ -269,7 +268,6 @@
         {
             v_Licznik=v_Licznik+1;
             RET_Czy_Ok=Strings.SIndexOf(P_Dop_Wartosci,Strings.SSubstring(P_Kod,v_Licznik,1))!=0;
-            return;
         }
 
         /// <summary>
@@ -280,8 +278,7 @@
             executionControl=new ExecutionControl ('Q',true,true,true,true);
             FormStack.Stack.Add(executionControl);
             TaskInitialize ();
-            int RowNumber;
-            for (RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize ();
                 executionControl.ApplicationEvents ();
@@ -323,42 +320,20 @@
         public virtual bool RowLoadData (int RowNumber)
         {
             executionControl.DisableKeys=true;
-            bool Result;
-            // The break test is skipped when CurrentDataRow is -1, so the first pass runs even
-            // when SLength(P_Kod) is 0. Later passes stop once RET_Czy_Ok is false or v_Licznik
-            // has reached the length. PoolEscKey is called only when neither holds, and a true
-            // result from it also stops the loop.
-            bool BreakOnWrongData=!RET_Czy_Ok || (v_Licznik>=Strings.SLength(P_Kod));
-            BreakOnWrongData=BreakOnWrongData || Keyboard.PoolEscKey();
-            if (executionControl.CurrentDataRow!=-1)
-            {
-                if (BreakOnWrongData)
-                {
-                    executionControl.DisableKeys=false;
-                    return false;
-                }
-            }
-            // DataInitialize always returns true, so each load takes the true branch, clears the
-            // dirty flags and continues the loop.
-            Result=DataInitialize(RowNumber);
-            executionControl.CurrentDataRow=RowNumber;
-            if(Result)
-            {
+            // Stops once RET_Czy_Ok is false or v_Licznik has reached the length. PoolEscKey is
+            // called only when neither holds, on the first pass too, and a true result from it
+            // also counts as a stop.
+            bool BreakOnWrongData=!RET_Czy_Ok || (v_Licznik>=Strings.SLength(P_Kod)) || Keyboard.PoolEscKey();
+            // CurrentDataRow of -1 marks the first pass, which runs regardless of the stop test,
+            // even when SLength(P_Kod) is 0.
+            bool Result=executionControl.CurrentDataRow==-1 || !BreakOnWrongData;
+            if (Result)
+            {
+                executionControl.CurrentDataRow=RowNumber;
                 ResetDirty();
-                executionControl.DisableKeys=false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys=false;
-                return false;
-            }
-        }
-
-        private bool DataInitialize (int RowNumber)
-        {
-            return true;
+            }
+            executionControl.DisableKeys=false;
+            return Result;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
